Password reset requests depend on the caller supplying a culture. When it is null or blank, that empty value goes out as the Accept-Language header, so the server learns nothing about the user's language. Such requests should use the app's current UI language instead.

ResetPasswordAsync places its culture argument straight into the headers dictionary under ApiStrings.AcceptLanguage, and the comment above it admits that nothing validates it. A caller without a culture therefore sends a header that carries no language. The reset message is probably written in whatever language that header names, so a blank one most likely leaves the user with the server's default, even though the app already knows which language it is running in.

The fallback I want is CultureInfo.CurrentUICulture.Name, because the UI culture describes the language the user reads, whereas CurrentCulture is about number and date formats. Throwing ArgumentException for a blank culture, as the method does for a bad argument just above, would turn calls that go through today into failures, so I rule that out. Doing the fallback inside this method also keeps the signature as it is and spares each caller from working out the language.

With culture null and a current UI culture of de-DE, the header value today is null; afterwards it is "de-DE". With culture "fr" the value is "fr" both before and after, since a non-blank argument is still passed on untouched. One case remains: the invariant culture has an empty name, so the fallback itself can be blank. Then I leave the header out altogether, because an empty language preference says nothing useful. The dictionary is still passed to ExecutePostAsync, only empty in that case. ServiceFactory hands this class a real ApiService, which should accept an empty dictionary, but that still has to be checked.

The UI culture is read before the await, so it is the one in effect when the caller starts the request. A test should use a fake IApiService that records headers, set CurrentUICulture, and cover a null, a whitespace and an explicit culture, plus a blank argument under the invariant culture, where the Accept-Language key must be absent. The old comment about culture going out unchanged stops being true and needs replacing.

@@ -13,6 +13,7 @@
 using SmartWatch.Core.Common.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using SmartWatch.Core.Gps.Tools;
 
@@ -137,12 +138,17 @@
                 throw new ArgumentException(nameof(email));
             }
 
-            // Culture is not validated, so a null or empty value goes unchanged into the header
-            // named by ApiStrings.AcceptLanguage.
-            var headers = new Dictionary<string, string>
-            {
-                {ApiStrings.AcceptLanguage, culture }
-            };
+            // Culture is optional. When it is null or blank, the current UI culture is used, and any
+            // other value goes unchanged into the header named by ApiStrings.AcceptLanguage.
+            var language = string.IsNullOrWhiteSpace(culture) ? CultureInfo.CurrentUICulture.Name : culture;
+
+            // The invariant culture has an empty name. The header is left out in that case.
+            var headers = new Dictionary<string, string>();
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                headers.Add(ApiStrings.AcceptLanguage, language);
+            }
+
             return await apiService.ExecutePostAsync<Response>(ApiStrings.ResetPassword, new { email }, headers);
         }
 
